In the fee-type grid, the man-hours cells always show up/down spin buttons, and so do the rate cells when the owner window's rate display type is not PERCENT. Spinning is switched off for those cells, so the buttons do nothing when clicked and the cell looks broken. Cells that cannot be spun should show no spin button, while cells that can be spun keep theirs. Number formats, minimum and maximum values, and whether a cell can be cleared must stay as they are for every numeric column.

The grid builds seven numeric cell types, bool_type1 to bool_type7, and every one of them sets SpinButtonVisibility to Visible. Three of them, bool_type5, bool_type6 and bool_type7, also set AllowSpin to false. Those two settings contradict each other: the first draws an up/down control in the cell and the second tells the cell not to react to it. The comment above bool_type5 even records the combination as a plain fact, without giving any reason for it.

The people affected are those editing man-hours and rates. By the comments beside the definitions, bool_type5 serves the man-hours column, and types 6 and 7 are picked for the rate columns when the display type is not PERCENT. Under PERCENT the rate columns take types 3 and 4, which never touch AllowSpin. So the same rate column has working buttons in one display mode and dead ones in the other, which reads as a fault in the grid.

Take a rate of 0.85 in a cell using bool_type7. Today the cell shows the spin button, and clicking it leaves 0.85 in place because AllowSpin is false. With the new definitions the cell gets no request for a button, AllowSpin is still false, and the user types the new rate as before. The accepted range is still -99.999 to 99.999, and the cell still cannot be cleared to null.

Take a rate of 85.0 under PERCENT, in a cell using bool_type3. Today the button is visible and AllowSpin is left at the control's own default, which presumably permits spinning. The new definition asks for the same visible button and again leaves AllowSpin alone, so this case does not move. I prefer not to write AllowSpin = true there, because that would replace a library default with my assumption about what it is.

There are two ways to remove the contradiction: let the cells spin, or stop showing the button. Letting them spin looks friendlier, but AllowSpin = false is written out on exactly the types that carry several decimals or a small range, so it looks deliberate. If a step is one whole unit, as I would guess, a single click would turn 0.85 into 1.85, a very large jump for a rate. I therefore keep spinning off and drop the button.

The smallest possible fix is to delete the SpinButtonVisibility line from three initializers. It would cure today's symptom, but the two settings would stay independent in seven near-identical blocks, which is how they came to disagree. The next numeric type copied from a neighbour could bring the dead button back. I would rather have one decision, whether the cell can be spun, drive both settings.

So I put the construction into a private static method, createSpreadNumberCellType, which takes the field set, a limit, whether null is allowed and whether spinning is allowed. When spinning is allowed it asks for the visible button. When it is not, it sets AllowSpin to false and never mentions the button. No argument combination can now yield a requested button on a cell that refuses to spin.

A single limit argument is enough because every existing range is symmetric. Type 1 runs from -999999999999 to 999999999999, type 2 from -9999.99 to 9999.99, type 4 from -9999 to 9999, and the others follow the same pattern. The method assigns the limit to MaxValue and its negation to MinValue. The parameter is decimal, so the fractional limits are exact, and the whole-number literals convert to it implicitly.

I pass the NumberFieldSet object rather than the FORMAT constant. Each call still constructs its field set from the same constant as today, so FORMAT1 to FORMAT5, FORMAT9 and FORMAT10 stay with the types they belong to. It also keeps the choice of format readable at the definition, next to the limit it has to agree with. The named arguments allowNull and allowSpin spare the reader from decoding two bare booleans in a row.

The man-hours type has one extra property, the DisplayFieldSet with its grouped, four-decimal pattern. No other type needs it, so I set it on bool_type5 straight after creation instead of adding an optional parameter for a single user. It is still assigned after FieldSet, as in the present initializer, and the pattern string is untouched. A value such as 1234.5 should therefore be displayed exactly as it is now.

One point rests on the control library. Leaving SpinButtonVisibility unset only hides the button if the library's default is not to show it. Every present definition asks for Visible explicitly, which suggests that is so, but it has to be checked on screen. If the default turned out to show a button in some state, the non-spin branch of the new method is the single place where an explicit hidden setting would belong.

Nullability needs care because it differs between types. Types 1 and 2 allow the entered value to be deleted, while types 3 to 7 do not, and the calls pass true and false accordingly. Type 2 has no user-visible effect anyway, since its comment ties it to hidden column 22. I keep its visible button setting regardless, so that the only types whose behaviour changes are the three with spinning switched off.

Two comments have to follow the code. The one above bool_type5 says the spin button is shown although AllowSpin is false, which would become untrue, so it now says the cell cannot be spun and has no button. The one above types 6 and 7 gains the same remark, because that is what now distinguishes them from types 3 and 4. The window calls setspread_data with just the grid, and its signature stays as it is, so that call is unaffected.

A test should pin the pairing instead of the pixels. With the owner in a display type other than PERCENT, the rate columns should have AllowSpin false and a SpinButtonVisibility other than Visible, with a limit such as 99.999 intact on both sides. With PERCENT, the rate columns should still report Visible and a limit such as 9999.9. The man-hours column should be button-free in both modes and still accept 999999999999.9999. A quick look at the grid in each mode settles the question of the default.

@@ -27,6 +27,36 @@
     /// </summary>
     public partial class F010_050_IshikimonoJoho_Kohi : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
+        /// <summary>
+        /// スプレッドの数値セルタイプを作成します。スピンできないセルにはスピンボタンを表示しません。
+        /// </summary>
+        /// <param name="fieldSet">フォーマット</param>
+        /// <param name="limit">最大値(最小値は符号を反転した値)</param>
+        /// <param name="allowNull">入力された値が削除できるか</param>
+        /// <param name="allowSpin">スピン操作ができるか</param>
+        /// <returns>数値セルタイプ</returns>
+        private static GrapeCity.Windows.SpreadGrid.NumberCellType createSpreadNumberCellType(
+            GrapeCity.Windows.SpreadGrid.Editors.NumberFieldSet fieldSet, decimal limit, bool allowNull, bool allowSpin)
+        {
+            var cellType = new GrapeCity.Windows.SpreadGrid.NumberCellType
+            {
+                AllowDeleteToNull = allowNull,
+                FieldSet = fieldSet,//フォーマット
+                MaxValue = limit,//最大値
+                MinValue = -limit//最小値
+            };
+            // The button is requested only for cells that react to it.
+            if (allowSpin)
+            {
+                cellType.SpinButtonVisibility = GrapeCity.Windows.SpreadGrid.CellButtonVisibility.Visible;//スピンボタン表示
+            }
+            else
+            {
+                cellType.AllowSpin = false;
+            }
+            return cellType;
+        }
+
         /// <summary>
         /// スプレッドにデータの設定を行います。
         /// </summary>
@@ -195,76 +225,32 @@
 
             //セルのタイプ作成
                        
-            var bool_type1 = new GrapeCity.Windows.SpreadGrid.NumberCellType
-            {
-                SpinButtonVisibility = GrapeCity.Windows.SpreadGrid.CellButtonVisibility.Visible,//スピンボタン表示
-                AllowDeleteToNull = true,//入力された値が削除できる
-                FieldSet = new GrapeCity.Windows.SpreadGrid.Editors.NumberFieldSet(FORMAT1),//フォーマット
-                MaxValue = 999999999999,//最大値
-                MinValue = -999999999999//最小値
-            };
+            var bool_type1 = createSpreadNumberCellType(
+                new GrapeCity.Windows.SpreadGrid.Editors.NumberFieldSet(FORMAT1), 999999999999, allowNull: true, allowSpin: true);
             // Together with bool_type1 above (whole numbers within ±999999999999, clearable to
             // null, used for the amount and price columns), this type accepts ±9999.99 and may be
             // cleared to null; it is used only for hidden column 22.
-            var bool_type2 = new GrapeCity.Windows.SpreadGrid.NumberCellType
-            {
-                SpinButtonVisibility = GrapeCity.Windows.SpreadGrid.CellButtonVisibility.Visible,//スピンボタン表示
-                AllowDeleteToNull = true,//入力された値が削除できる
-                FieldSet = new GrapeCity.Windows.SpreadGrid.Editors.NumberFieldSet(FORMAT2),//フォーマット
-                MaxValue = 9999.99m,//最大値
-                MinValue = -9999.99m//最小値
-            };
+            var bool_type2 = createSpreadNumberCellType(
+                new GrapeCity.Windows.SpreadGrid.Editors.NumberFieldSet(FORMAT2), 9999.99m, allowNull: true, allowSpin: true);
             // Types 3 and 4 cannot be cleared to null and allow values up to ±9999.9 and ±9999;
             // they are picked for the rate columns when the display type is PERCENT.
-            var bool_type3 = new GrapeCity.Windows.SpreadGrid.NumberCellType
-            {
-                SpinButtonVisibility = GrapeCity.Windows.SpreadGrid.CellButtonVisibility.Visible,//スピンボタン表示
-                AllowDeleteToNull = false,//入力された値が削除できない
-                FieldSet = new GrapeCity.Windows.SpreadGrid.Editors.NumberFieldSet(FORMAT3),//フォーマット
-                MaxValue = 9999.9m,//最大値
-                MinValue = -9999.9m//最小値
-            };
-            var bool_type4 = new GrapeCity.Windows.SpreadGrid.NumberCellType
-            {
-                SpinButtonVisibility = GrapeCity.Windows.SpreadGrid.CellButtonVisibility.Visible,//スピンボタン表示
-                AllowDeleteToNull = false,//入力された値が削除できない
-                FieldSet = new GrapeCity.Windows.SpreadGrid.Editors.NumberFieldSet(FORMAT4),//フォーマット
-                MaxValue = 9999,//最大値
-                MinValue = -9999//最小値
-            };
-            // Used for the man-hours column: the spin button is shown but AllowSpin is false, and
+            var bool_type3 = createSpreadNumberCellType(
+                new GrapeCity.Windows.SpreadGrid.Editors.NumberFieldSet(FORMAT3), 9999.9m, allowNull: false, allowSpin: true);
+            var bool_type4 = createSpreadNumberCellType(
+                new GrapeCity.Windows.SpreadGrid.Editors.NumberFieldSet(FORMAT4), 9999, allowNull: false, allowSpin: true);
+            // Used for the man-hours column: the cell cannot be spun and so has no spin button, and
             // the display format groups digits and shows up to four decimals within
             // ±999999999999.9999.
-            var bool_type5 = new GrapeCity.Windows.SpreadGrid.NumberCellType
-            {
-                SpinButtonVisibility = GrapeCity.Windows.SpreadGrid.CellButtonVisibility.Visible,//スピンボタン表示
-                AllowDeleteToNull = false,//入力された値が削除できない
-                FieldSet = new GrapeCity.Windows.SpreadGrid.Editors.NumberFieldSet(FORMAT5),//フォーマット
-                DisplayFieldSet = new GrapeCity.Windows.SpreadGrid.Editors.NumberDisplayFieldSet("###,###,###,##0.####,,,-,"),
-                MaxValue = 999999999999.9999m,//最大値
-                MinValue = -999999999999.9999m,//最小値
-                AllowSpin = false
-            };
+            var bool_type5 = createSpreadNumberCellType(
+                new GrapeCity.Windows.SpreadGrid.Editors.NumberFieldSet(FORMAT5), 999999999999.9999m, allowNull: false, allowSpin: false);
+            bool_type5.DisplayFieldSet = new GrapeCity.Windows.SpreadGrid.Editors.NumberDisplayFieldSet("###,###,###,##0.####,,,-,");
             // Types 6 and 7 allow only ±99.99 and ±99.999 and cannot be cleared; they are picked
-            // for the rate columns when the display type is not PERCENT.
-            var bool_type6 = new GrapeCity.Windows.SpreadGrid.NumberCellType
-            {
-                SpinButtonVisibility = GrapeCity.Windows.SpreadGrid.CellButtonVisibility.Visible,//スピンボタン表示
-                AllowDeleteToNull = false,//入力された値が削除できない
-                FieldSet = new GrapeCity.Windows.SpreadGrid.Editors.NumberFieldSet(FORMAT9),//フォーマット
-                MaxValue = 99.99m,//最大値
-                MinValue = -99.99m,//最小値
-                AllowSpin = false
-            };
-            var bool_type7 = new GrapeCity.Windows.SpreadGrid.NumberCellType
-            {
-                SpinButtonVisibility = GrapeCity.Windows.SpreadGrid.CellButtonVisibility.Visible,//スピンボタン表示
-                AllowDeleteToNull = false,//入力された値が削除できない
-                FieldSet = new GrapeCity.Windows.SpreadGrid.Editors.NumberFieldSet(FORMAT10),//フォーマット
-                MaxValue = 99.999m,//最大値
-                MinValue = -99.999m,//最小値
-                AllowSpin = false
-            };
+            // for the rate columns when the display type is not PERCENT. Like the man-hours type
+            // they cannot be spun and have no spin button.
+            var bool_type6 = createSpreadNumberCellType(
+                new GrapeCity.Windows.SpreadGrid.Editors.NumberFieldSet(FORMAT9), 99.99m, allowNull: false, allowSpin: false);
+            var bool_type7 = createSpreadNumberCellType(
+                new GrapeCity.Windows.SpreadGrid.Editors.NumberFieldSet(FORMAT10), 99.999m, allowNull: false, allowSpin: false);
             //セルのタイプ設定
             var text_type1 = new GrapeCity.Windows.SpreadGrid.TextCellType();
 
